The scene history test says it drives the history the way the previous and next scene commands do, but only the backward step records the scene it arrives at. The forward step just reads the returned id, so the forward path is not exercised as described. Nothing covers picking a new scene after going back, where no forward step should remain. The create-scene dialog is also checked only for fixed combinations of name and image, never while a user fills them in. Please cover these cases, keeping every existing check, so that regressions in everyday scene navigation and creation show up.

The comment above the local functions promises that the history is driven as SelectSceneById, NavigateToPreviousScene and NavigateToNextScene drive it. Select appends with true, and Back takes the id from NavigateBack and appends it with false. There is no counterpart for the next scene: the two forward assertions call history.NavigateForward() directly. So the third name in that comment is not honoured, and an Append with false that misbehaves after a forward step goes unnoticed.

I give the forward direction a local function shaped exactly like Back: navigate, append the returned id with false, return the id. Changing Back to skip its Append would also make the two alike, but it would weaken the test and contradict the comment. I keep the helper local because it closes over the same history variable as Select and Back, and moving all of them to class level would touch many lines for little gain.

With the scenes 1, 2 and 3 visited and two steps back taken, the position is on scene 1. The present lines ask NavigateForward twice and expect 2 and then 3, with no Append in between. The new lines expect the same 2 and 3, but each id is appended with false before the next step. If such an Append discarded what lies ahead, the present lines would still pass, while the new ones would fail on the second step. The count check that follows only sets a lower bound of 6, so any extra notifications from the additional Append calls cannot break it.

The flags around that walk deserve the same care. Just before it the test asserts that CanNavigateBack is false on the first scene, but it does not say there that forward is possible. I assert CanNavigateForward as true before the two steps and false after them. The buttons in the interface are probably enabled from these flags, so a correct id with a wrong flag would still be a visible fault.

The other history gap is branching. A user visits 1, 2 and 3, goes back to 2 and then picks scene 4. I put this in its own test with a fresh SceneHistory, because mixing it into the long walk would make a failure harder to read. After the step back, forward must be available; after appending 4 with true, it must not be, while back must be. I deliberately stop there and do not pin which id the next step back returns: whether scene 3 is dropped or kept behind the new one is a detail of SceneHistory that should be checked before a test fixes it.

For the dialogs, the theory rows pair "Hall" or a blank name with "hall.png" or null, and each row is a single fixed combination. The update dialog is at least changed after construction, through IsHome, but no row follows a name or image being corrected. A CanSave that settled once and ignored later input would be missed.

The new dialog test starts with a blank name and a null image and expects CanSave to be false. Setting the name to "Hall" must clear the error for Name, yet CanSave stays false because the image is still missing. Setting ImagePath to "hall.png" makes it true, and blanking the name again makes it false. These states agree with the theory rows: "Hall" with null refuses, "Hall" with "hall.png" allows, and " " with "hall.png" refuses. What is new is that one instance passes through all of them.

I considered adding more rows to the theory instead, but a row cannot express a sequence, and the sequence is the point. The existing rows and the update assertions stay as they are. Only tests change, so nothing in the program behaves differently. If one of the new assertions fails, it points at SceneHistory or the create dialog, and that should be looked at there rather than by relaxing the expectation.

@@ -22,6 +22,12 @@
             history.HistoryChangedEvent += () => changes++;
             // As SelectSceneById, NavigateToPreviousScene and NavigateToNextScene drive it.
             void Select(int id) => history.Append(id, "scene " + id, true);
+            int Forward()
+            {
+                var id = history.NavigateForward();
+                history.Append(id, "scene " + id, false);
+                return id;
+            }
             int Back()
             {
                 var id = history.NavigateBack();
@@ -37,8 +43,10 @@
             Assert.Equal(2, Back());
             Assert.Equal(1, Back());
             Assert.False(history.CanNavigateBack);
-            Assert.Equal(2, history.NavigateForward());
-            Assert.Equal(3, history.NavigateForward());
+            Assert.True(history.CanNavigateForward);
+            Assert.Equal(2, Forward());
+            Assert.Equal(3, Forward());
+            Assert.False(history.CanNavigateForward);
             Assert.True(changes >= 6);
 
             // removing a scene visited before the current one keeps the position on the current one
@@ -47,6 +55,20 @@
 
             history.Reset();
             Assert.False(history.CanNavigateBack || history.CanNavigateForward);
+        }
+
+        [Fact]
+        public void History_ScenePickedAfterGoingBackEndsTheWayForward()
+        {
+            var history = new SceneHistory();
+            foreach (var id in new[] { 1, 2, 3 })
+                history.Append(id, "scene " + id, true);
+            history.Append(history.NavigateBack(), "scene 2", false);
+            Assert.True(history.CanNavigateForward);
+
+            history.Append(4, "scene 4", true);
+            Assert.False(history.CanNavigateForward);
+            Assert.True(history.CanNavigateBack);
         }
 
         [Theory]
@@ -65,5 +87,24 @@
             update.IsHome = true;
             Assert.Equal(!string.IsNullOrWhiteSpace(name), update.CanSave);
         }
+
+        [Fact]
+        public void CreateSceneDialog_FollowsNameAndImageAsTheyAreFilledIn()
+        {
+            var divisions = new[] { new Division("Common", "Common") };
+            var create = new CreateSceneViewModel(divisions) { Name = " ", ImagePath = null };
+            Assert.False(create.CanSave);
+
+            create.Name = "Hall";
+            Assert.Null(create[nameof(create.Name)]);
+            Assert.False(create.CanSave);
+
+            create.ImagePath = "hall.png";
+            Assert.True(create.CanSave);
+
+            // blanking the name again must refuse saving again
+            create.Name = " ";
+            Assert.False(create.CanSave);
+        }
     }
 }
